The country classifier record spells out its storage names over and over. The data name is written five times, and each of the eight column names is written twice, once for reading the value and once for the column object. The existing comments even warn that the copies must be kept matching by hand. If one copy is missed, the class still compiles and then reads or looks up the wrong thing at run time. Each storage name should be stated once in code, with nothing changing for callers: same members, same values, same lookups.

The job of this class is to tie typed properties to named storage, so the names are the one thing it must get right. Today they are scattered. "IXRARIX.O001_OKSM" stands in the public constructor and in four calls under FindByKey, and every column name stands once in a getter and once more in a static FieldName field. The comment on the constructor says each literal copy must match, and the comment on the FieldName block says that renaming a column means changing both places. Those comments describe a weakness rather than a design.

The cause is simply that strings carry no link to one another. The compiler checks none of them, so two spellings that drift apart look just as valid as two that agree. Suppose the NOMAKT column becomes NOM_AKT and only the getter is updated. CountryIsActual then asks for "NOM_AKT", while NOMAKT__x0020__Column still wraps "NOMAKT". Code that reads the value and code that refers to the column as an object now mean different columns, and nothing complains at build time.

The data name has the same problem with a worse spread. If the constructor moves to another name and one of the four FindByKey calls is forgotten, a new record is bound to one place and a lookup goes to another. Since the choice among those calls depends on whether a session is passed, the mistake might show only on one branch, which makes it easy to miss in a quick manual check.

So I want one declaration per storage name: one for the data name and one for each of the eight columns, KOD, NAME11, NAME12, ALFA2, ALFA3, NOMDESCR, NOMAKT and DATA_UPD. The constructor and the FindByKey calls take the data name from its declaration, and each getter and its FieldName take the column name from the same declaration. Agreement between the two uses then follows from the code instead of from a comment asking for care.

I make these private constants rather than static readonly strings. The public FieldName fields are static readonly and are initialised in textual order, so a static readonly string declared below them would still be null when they are built. A constant has no such order to get wrong, and it may also be used in the constructor's base call. It leaves the arguments exactly the string values they are now.

They stay private because nobody outside needs them. Code that wants to refer to a column already has the public FieldName fields, and offering the same names a second time as public strings would only create another surface to maintain. Public constants are also copied into the assemblies that use them, so a later rename could leave a stale name in code that had not been rebuilt. That would bring back the very drift I am trying to remove.

One alternative the code suggests is to have each getter take its name back out of the matching FieldName. That would also give one source, but it depends on what FieldName exposes, and I would have to check that first. All I can rely on here is that it is built from a string. Constants feeding both sides need nothing new from that type and leave the construction of the public fields as it is.

The getters repeat more than a name. Seven of them perform the same accessor call on Runtime2.EntityAccess.phc(this) with the same cast to the text type, and the eighth does the same with the date type. While I am replacing the argument in each of them, I move the call and cast into two small private readers, one for text and one for dates. A getter then states only its kind and its column, which is all that distinguishes it from its neighbours.

I keep two readers instead of one generic one. Only two value types are involved, and DATA_UPD is the only date column. A generic reader would put the long type names back into every getter as type arguments, so it would save little. Two plainly typed methods also mean that a text property cannot return the date reader's result without a compile error, assuming no implicit conversion exists between the two types.

Reading the code of a country shows that behaviour holds. Under the present lines, Code calls the accessor with phc(this) and "KOD" and casts the result to the text type. Under the new lines, Code passes the KOD constant to the text reader, which calls the same accessor with phc(this) and "KOD" and applies the same cast. A null result still comes back as null, and a non-null value of another type still throws InvalidCastException, now from one frame deeper. CountryUpdatedDate follows the same path with "DATA_UPD" and the date cast.

A lookup works out the same way. With f equal to 42 and no session, the overload that goes through EntityCreator.osz passes "IXRARIX.O001_OKSM" and 42 today, and it passes those two values afterwards. With a session it still passes the session, the data name and 42 to the finder helper, in that order. The flag overload likewise keeps its factory and loader calls and their argument order. I leave the session checks alone, because which helper is chosen is not the problem here.

Several comments have to move with the code. The header says the FieldName fields repeat the column names, the constructor comment says FindByKey passes its own copy, and the FieldName comment tells the reader to change two places; all three would be false. The note on run-time matching and the cast belongs in the text reader, where the cast now lives. The note on DATA_UPD should speak of the date reader, since the getter no longer casts by itself.

For the rest of the program nothing should move. OldOksm() returns a CountryClassifier and the insured policy casts its "Oksm" reference to one, and both depend only on the type, which keeps its name and base. The property names and types, the FindByKey calls and the public column fields also stay. Constants are not instance state, so the serialized form gains no field. If the runtime discovers columns by reflection, it probably looks for FieldName fields and ignores private strings, but that is worth a quick check.

A test should pin down the pairing itself. For a record with a distinct value in every column, each property should return the value of its own column, which catches a constant handed to the wrong getter, for example NAME11 and NAME12 swapped. A second check should confirm that each public column field still stands for the name it did before. Lookups should be tried with and without a session for both the flag and the key form, expecting the same data name each time.

@@ -1,10 +1,11 @@
 /*
- * Maps one row of the country directory onto typed read-only properties. Each getter asks the
- * runtime field accessor for a named column of this instance and casts the result. Nothing is
- * cached in the class, so every read goes back through the accessor. Instances come from the
- * constructors or from the two static FindByKey overloads, which branch on whether a session was
- * passed. The static FieldName fields repeat the same column names for code that refers to columns
- * as objects rather than as strings.
+ * Maps one row of the country directory onto typed read-only properties. Each getter names its
+ * column and goes through one of two private readers, which ask the runtime field accessor for
+ * that column of this instance and cast the result. Nothing is cached in the class, so every read
+ * goes back through the accessor. Instances come from the constructors or from the two static
+ * FindByKey overloads, which branch on whether a session was passed. The data name and the column
+ * names are each declared once as private constants; the static FieldName fields are built from the
+ * same constants for code that refers to columns as objects rather than as strings.
  */
 #region Using directives
 
@@ -27,12 +28,49 @@
     {
 
         /// <summary>
-        /// The public constructor fixes the data name. Each literal copy of that name in this class
-        /// must match it, because FindByKey passes its own copy of the string instead of reading it
-        /// from here.
+        /// Data name of the country directory. The public constructor and both FindByKey overloads
+        /// take it from here, so records are created and looked up under one name.
+        /// </summary>
+        private const string OksmDataName = "IXRARIX.O001_OKSM";
+
+        /// <summary>
+        /// Country code. Like every column name below, it is used both by the getter that reads the
+        /// column and by the public FieldName that stands for it.
+        /// </summary>
+        private const string KodColumnName = "KOD";
+
+        /// <summary>
+        /// Short country name.
+        /// </summary>
+        private const string Name11ColumnName = "NAME11";
+
+        /// <summary>
+        /// Full country name.
+        /// </summary>
+        private const string Name12ColumnName = "NAME12";
+
+        private const string Alfa2ColumnName = "ALFA2";
+
+        private const string Alfa3ColumnName = "ALFA3";
+
+        private const string NomDescrColumnName = "NOMDESCR";
+
+        /// <summary>
+        /// Actuality flag, held as text.
+        /// </summary>
+        private const string NomAktColumnName = "NOMAKT";
+
+        /// <summary>
+        /// Date of the last update; the only column read as a date.
+        /// </summary>
+        private const string DataUpdColumnName = "DATA_UPD";
+
+        /// <summary>
+        /// The public constructor fixes the data name. FindByKey passes the same constant, so the
+        /// two cannot disagree.
         /// </summary>
         public CountryClassifier()
-            : base("IXRARIX.O001_OKSM")
+            : base(OksmDataName)
         {
         }
 
@@ -73,14 +111,32 @@
             return new CountryClassifier(Runtime2.EntityHelper.osj(this));
         }
 
+        /// <summary>
+        /// Reads a text column of this instance. All text getters go through here, so the accessor
+        /// call and the cast are written once.
+        /// </summary>
+        private __ne48c0643124cfecc19c98cff.TextValue ReadTextColumn(string columnName)
+        {
+            // The column is matched by name at run time. If the accessor yields a non-null
+            // value of another type, the cast throws InvalidCastException; a null passes
+            // through the cast as null.
+            return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), columnName);
+        }
+
+        /// <summary>
+        /// Reads a date column of this instance. It makes the same accessor call as ReadTextColumn
+        /// and differs only in the type it casts to.
+        /// </summary>
+        private b48ed280d5714673a5a2285833469aac.DateValue ReadDateColumn(string columnName)
+        {
+            return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), columnName);
+        }
+
         public __ne48c0643124cfecc19c98cff.TextValue Code
         {
             get
             {
-                // The column is matched by name at run time. If the accessor yields a non-null
-                // value of another type, the cast throws InvalidCastException; a null passes
-                // through the cast as null.
-                return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "KOD");
+                return ReadTextColumn(KodColumnName);
             }
         }
 
@@ -88,7 +144,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "NAME11");
+                return ReadTextColumn(Name11ColumnName);
             }
         }
 
@@ -96,7 +152,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "NAME12");
+                return ReadTextColumn(Name12ColumnName);
             }
         }
 
@@ -104,7 +160,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ALFA2");
+                return ReadTextColumn(Alfa2ColumnName);
             }
         }
 
@@ -112,7 +168,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ALFA3");
+                return ReadTextColumn(Alfa3ColumnName);
             }
         }
 
@@ -120,7 +176,7 @@
         {
             get
             {
-                return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "NOMDESCR");
+                return ReadTextColumn(NomDescrColumnName);
             }
         }
 
@@ -130,7 +186,7 @@
             {
                 // The actuality flag is read through the same text type as the names, so callers
                 // receive it as text.
-                return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "NOMAKT");
+                return ReadTextColumn(NomAktColumnName);
             }
         }
 
@@ -138,9 +194,9 @@
         {
             get
             {
-                // DATA_UPD is the only date-typed column in this record, so this getter casts to
-                // the date type instead of text.
-                return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATA_UPD");
+                // DATA_UPD is the only date-typed column in this record, so this getter uses the
+                // date reader instead of the text one.
+                return ReadDateColumn(DataUpdColumnName);
             }
         }
 
@@ -154,9 +210,9 @@
         {
             if( s == null )
             {
-                return (CountryClassifier)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.O001_OKSM", f);
-            }
-            return (CountryClassifier) Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IXRARIX.O001_OKSM", f);
+                return (CountryClassifier)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(OksmDataName, f);
+            }
+            return (CountryClassifier) Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, OksmDataName, f);
         }
 
 
@@ -170,34 +226,34 @@
         {
             if(s==null)
             {
-                return (CountryClassifier)Runtime2.EntityCreator.osz("IXRARIX.O001_OKSM", f);
-            }
-            return (CountryClassifier)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.O001_OKSM", f);
-        }
-
-
-        /// <summary>
-        /// Each FieldName wraps the same literal that its getter passes to the accessor, so
-        /// renaming a column means changing both places.
-        /// </summary>
-        public static readonly FieldNames.FieldName KOD__x0020__Column = new FieldNames.FieldName("KOD");
-
-        public static readonly FieldNames.FieldName NAME11__x0020__Column = new FieldNames.FieldName("NAME11");
-
-        public static readonly FieldNames.FieldName NAME12__x0020__Column = new FieldNames.FieldName("NAME12");
-
-        public static readonly FieldNames.FieldName ALFA2__x0020__Column = new FieldNames.FieldName("ALFA2");
-
-        public static readonly FieldNames.FieldName ALFA3__x0020__Column = new FieldNames.FieldName("ALFA3");
-
-        public static readonly FieldNames.FieldName NOMDESCR__x0020__Column = new FieldNames.FieldName("NOMDESCR");
-
-        public static readonly FieldNames.FieldName NOMAKT__x0020__Column = new FieldNames.FieldName("NOMAKT");
+                return (CountryClassifier)Runtime2.EntityCreator.osz(OksmDataName, f);
+            }
+            return (CountryClassifier)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, OksmDataName, f);
+        }
+
+
+        /// <summary>
+        /// Each FieldName wraps the same constant that its getter passes to the accessor, so the
+        /// column name itself is changed only where that constant is declared.
+        /// </summary>
+        public static readonly FieldNames.FieldName KOD__x0020__Column = new FieldNames.FieldName(KodColumnName);
+
+        public static readonly FieldNames.FieldName NAME11__x0020__Column = new FieldNames.FieldName(Name11ColumnName);
+
+        public static readonly FieldNames.FieldName NAME12__x0020__Column = new FieldNames.FieldName(Name12ColumnName);
+
+        public static readonly FieldNames.FieldName ALFA2__x0020__Column = new FieldNames.FieldName(Alfa2ColumnName);
+
+        public static readonly FieldNames.FieldName ALFA3__x0020__Column = new FieldNames.FieldName(Alfa3ColumnName);
+
+        public static readonly FieldNames.FieldName NOMDESCR__x0020__Column = new FieldNames.FieldName(NomDescrColumnName);
+
+        public static readonly FieldNames.FieldName NOMAKT__x0020__Column = new FieldNames.FieldName(NomAktColumnName);
 
         /// <summary>
         /// DATA_UPD is the column that CountryUpdatedDate reads.
         /// </summary>
-        public static readonly FieldNames.FieldName DATA_UPD__x0020__Column = new FieldNames.FieldName("DATA_UPD");
+        public static readonly FieldNames.FieldName DATA_UPD__x0020__Column = new FieldNames.FieldName(DataUpdColumnName);
     }
     #endregion
 }
